Markup and code that still use the deprecated ImageView names (image identifier, page index and the three client event names) give no sign of it at run time. The control passes each value on to its PageView counterpart and keeps a private copy that nobody can ask for. A page author moving to PageView therefore has to search by hand.

Let a caller ask an ImageView which deprecated names have been assigned on it during the current request, what replaces each one, and what value was last given, including zero, null or empty values. Existing pages must behave as before.

ImageView exists to keep old names alive. Each deprecated setter hands its value to the PageView property that took over, for example DocumentIdentifier or PageNumber, and then stores a second copy in a private field. The class attribute tells people to use PageView instead, but the control offers no help in finding out what has to change on a given page.

The Obsolete attributes only go so far. They warn when hand-written code is compiled in a project, but a name used as an attribute in page markup is compiled by the page framework, and any warning from that is probably never seen. Markup is where a server control gets most of its configuration, so the places that most need to migrate are the quietest ones.

The information is lost at the moment of assignment. Once DocumentIdentifier has received the value, the inherited property looks the same whether the page used the old name or the new one. The only trace of the old route is the private copy, and being private it is of no use to a page.

The copies are also a poor record. The page index field starts at 0, and 0 is a legitimate page because page numbers are zero based. If a page assigns 0 through the old name, the field holds 0 before and after, so even a reader with access could not tell use from non-use. The string fields have the same trouble with null.

So I want one record of assignments rather than five loose values. A private list holds one entry per deprecated name, with the replacement name and the value last assigned. An entry exists only because a setter ran, so presence in the list means use, and the value no longer has to double as a flag. The five fields then have no job left and the list takes their place.

One alternative is to keep the fields and build the answer from those that are not null, with the page index made nullable. That leaves the setters nearly alone, but an explicit null would go unreported, and a line that assigns null through an old name still has to be rewritten before the control can go. I prefer to record the act of assigning.

Another is to put this in a helper class beside the control or in a subclass. A helper cannot know which name was used, since only the setter does. A subclass would not do either: the designer compares the component's type with typeof(ImageView) for exact equality, so a derived control would stop being recognised there. The recording belongs in ImageView itself, and its type and name stay as they are.

The query is a method, GetDeprecatedPropertyUses, and not a property. A public property on a control can show up in the property grid and be taken for something to set in markup, which is wrong for a diagnostic on a control people are meant to leave. It returns a fresh array, so a caller can sort or overwrite the result without disturbing the control. The entries themselves have no setters.

The entry type is nested in ImageView. It means nothing apart from this control, and when the control is finally retired the type goes with it. Its constructor is internal, because only the control has reason to create one.

Take a control on which code assigns "scan.tif" through ImageIdentifier and then 2 through ImagePageIndex. Today DocumentIdentifier and PageNumber are assigned those values, two private fields hold the same, and the caller can learn nothing about the route. With the record in place the same two base assignments happen first, and the method returns two entries in that order: ImageIdentifier, replaced by DocumentIdentifier, with "scan.tif"; and ImagePageIndex, replaced by PageNumber, with 2. If the only assignment is ImagePageIndex = 0, today's field cannot be told from its initial 0, while the new result is one entry with the value 0. A control configured purely through PageView names returns an empty array.

Repeated assignment needs a rule. A page may set ImageIdentifier in markup and again in its load handler. That is one name to migrate, so the second assignment replaces the entry in place and keeps its position. With "a.tif" followed by "b.tif", the result is a single entry holding "b.tif". Mixed use is worth thinking about too: if the old name is given "a.tif" and DocumentIdentifier is later given "b.tif" directly, the entry still says "a.tif". That is correct, since it reports what was passed through the old name, and the caller can compare it with the replacement property to spot the conflict.

Lifetime is the main limit. The list belongs to the instance and is not stored in view state, so a postback starts empty. Markup assignments run again on every request and are recorded again, but code that assigns only on the first request is seen only in that request. Data-bound values count from the moment of binding. Putting the record into view state would enlarge every page for the sake of a migration aid, so I accept the limit and state it in the documentation, with the advice to call late in the request.

EncodedImageIdentifier needs separate treatment because it is read-only. No assignment passes through it, so reading it leaves no record. Recording reads would be misleading, as designers and data binding may read properties on their own account. I say so in its documentation comment, so nobody takes an empty answer as proof that this name is unused.

The order inside each setter stays as it is: the PageView property is assigned first and the bookkeeping follows. If the inherited setter refuses a value, nothing is recorded. Tests should pin down an untouched control giving an empty array, each of the five names mapped to its right replacement, zero and null being reported, reassignment keeping one entry in its first position, direct use of PageView names staying unreported, and changes to a returned array not reaching the next call. They should also check that each old setter still reaches its PageView property, since that is what existing pages rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -22,6 +23,10 @@
 	/// associated with the image being viewed has several \"a=h\" scaled thumbnails that
 	/// can be used dependent on the size of the ImageView Width and Height properties.
 	/// </summary>
+    /// <remarks>
+    /// To help move a page to PageView, the control remembers which of its deprecated properties
+    /// have been assigned. Call GetDeprecatedPropertyUses to list them with their replacements.
+    /// </remarks>
     /// <seealso cref="ImageGear.Web.UI.PageView">PageView class</seealso>
     [Designer("ImageGear.Web.UI.ViewerDesigner,Imaging")]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,11 +36,9 @@
     {
 
 
-        string _imageIdentifier;
-        string _onImageOpening;
-        int _imagePageIndex = 0;
-        string _onImageOpenedEventArgs;
-        string _onImageClosedEventArgs;
+        // Deprecated properties assigned on this instance: one entry per name, in the order of
+        // first assignment. The list is not kept in view state.
+        readonly List<DeprecatedPropertyUse> _deprecatedPropertyUses = new List<DeprecatedPropertyUse>();
 
         /// <summary>
         /// Constructs a new ImageView.
@@ -60,7 +63,7 @@
             set
             {
                 DocumentIdentifier = value;
-                _imageIdentifier = value;
+                RecordDeprecatedPropertyUse("ImageIdentifier", "DocumentIdentifier", value);
             }
         }
 
@@ -80,12 +83,13 @@
             set
             {
                 PageNumber = value;
-                _imagePageIndex = value;
+                RecordDeprecatedPropertyUse("ImagePageIndex", "PageNumber", value);
             }
         }
 
         /// <summary>
         /// The encoded form of the document identifier, or null when no document identifier is set.
+        /// This property is read-only, so GetDeprecatedPropertyUses never reports it.
         /// </summary>
         [Obsolete("This property has been deprecated. This property has been replaced by EncodedDocumentidentifier.")]
         [Description("This property is deprecated. It has been replaced by the EncodedDocumentIdentifier property.")]
@@ -114,7 +118,7 @@
             set
             {
                 OnPageOpening = value;
-                _onImageOpening = value;
+                RecordDeprecatedPropertyUse("OnImageOpening", "OnPageOpening", value);
             }
         }
 
@@ -131,7 +135,7 @@
             set
             {
                 OnPageOpened = value;
-                _onImageOpenedEventArgs = value;
+                RecordDeprecatedPropertyUse("OnImageOpened", "OnPageOpened", value);
             }
         }
 
@@ -150,9 +154,81 @@
             set
             {
                 OnPageClosed = value;
-                _onImageClosedEventArgs = value;
-            }
-
+                RecordDeprecatedPropertyUse("OnImageClosed", "OnPageClosed", value);
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the deprecated properties that have been assigned on this control, in markup or in
+        /// code, together with the PageView property that replaces each one. Every property is listed
+        /// once, in the order of first assignment, with the value it was last given.
+        /// </summary>
+        /// <remarks>
+        /// Only assignments made during the current request are known. Call this late in the request,
+        /// for example while handling PreRender, so that data-bound values are included.
+        /// </remarks>
+        /// <returns>A new array, which is empty when no deprecated property has been assigned.</returns>
+        public DeprecatedPropertyUse[] GetDeprecatedPropertyUses()
+        {
+            return _deprecatedPropertyUses.ToArray();
+        }
+
+        // Remembers an assignment, replacing the entry of an earlier one to the same property.
+        private void RecordDeprecatedPropertyUse(string deprecatedName, string replacementName, object assignedValue)
+        {
+            DeprecatedPropertyUse use = new DeprecatedPropertyUse(deprecatedName, replacementName, assignedValue);
+            for (int i = 0; i < _deprecatedPropertyUses.Count; i++)
+            {
+                if (_deprecatedPropertyUses[i].DeprecatedName == deprecatedName)
+                {
+                    _deprecatedPropertyUses[i] = use;
+                    return;
+                }
+            }
+            _deprecatedPropertyUses.Add(use);
+        }
+
+        /// <summary>
+        /// Describes one deprecated ImageView property that has been assigned on a control.
+        /// </summary>
+        public sealed class DeprecatedPropertyUse
+        {
+            readonly string _deprecatedName;
+            readonly string _replacementName;
+            readonly object _assignedValue;
+
+            internal DeprecatedPropertyUse(string deprecatedName, string replacementName, object assignedValue)
+            {
+                _deprecatedName = deprecatedName;
+                _replacementName = replacementName;
+                _assignedValue = assignedValue;
+            }
+
+            /// <summary>
+            /// The name of the deprecated ImageView property.
+            /// </summary>
+            public string DeprecatedName
+            {
+                get { return _deprecatedName; }
+            }
+
+            /// <summary>
+            /// The name of the PageView property to use instead.
+            /// </summary>
+            public string ReplacementName
+            {
+                get { return _replacementName; }
+            }
+
+            /// <summary>
+            /// The value last assigned through the deprecated property, which may be null. It differs
+            /// from the current value if the replacement property has been assigned since.
+            /// </summary>
+            public object AssignedValue
+            {
+                get { return _assignedValue; }
+            }
         }
     }
 }
